A cheque or note record can arrive with fields that do not fit together: a due date before the issue date, a bank name without its code, a foreign amount without a rate, a change date without a user. Nothing on the model reveals this, so each consumer must know the related fields and compare them by hand, or show a half-filled record as sound. A record should be able to tell callers which of its fields are missing or contradictory next to their partners, by transfer name. Reading and writing records must stay exactly as they are, and inconsistent records must still load.

The model is a plain carrier. Every value-type property except id is nullable, which keeps an absent field distinguishable from a zero, but it also means that any combination of filled and empty fields is a legal object. The comment on the bank fields says it outright: banka_id, banka_kodu and banka_adi are set independently and nothing here checks that they agree. The comment on durum_id and durum says much the same about the status pair.

The consequence is easy to show. Take a record with tanzim_tarihi of 10 May 2024 and vade_tarihi of 10 April 2024. Today both values sit in their properties and the object offers no sign that the paper falls due a month before it is issued. With the new method, TutarsizAlanlariBul returns a list holding the single entry vade_tarihi. A record with banka_id 12, a filled banka_adi and a null banka_kodu likewise gives banka_kodu, provided its other groups are in order.

I want one public question with one answer, not a flag per group. A caller who wants to mark bad cells or refuse to post a record needs the field names. The header already states that each TransferName string equals its property name, so nameof gives a string that is both the property and the transfer name, without a second table to maintain. An empty list means that no check found anything.

The answer has to be a method. The class implements IBYMApiModel and is mapped through TransferName attributes, probably by walking the properties. A computed property without the attribute could trip that mapping, and a public one would also appear in JSON output by default. A method does neither, so the transferred shape stays as it is. I record this in the header so that nobody later turns the check into a property for convenience.

Rejecting bad values in the setters is the other obvious route, and I decide against it. Fields are assigned one at a time while a record is being filled, so a setter for vade_tarihi cannot know whether tanzim_tarihi has been set yet. It would also make a record that loads today fail to load. The check therefore runs only when asked, on the finished object, and changes nothing on it.

Most groups follow one rule: if any member is filled, all of them should be. That covers the bank trio, the status pair, the card group, the account trio, the clearing bank and the endorsement account. I put the rule in one helper that takes name and filled pairs, returns early when the whole group is empty, and otherwise adds the names of the empty members. A cheque that was never endorsed has both ciro fields empty and is left alone.

What counts as filled needs care. For text, null, empty and whitespace all count as empty. For ids, I treat 0 as empty as well as null, because a service that has no bank to report probably sends 0 with blank texts, and reporting such a record would be noise. The cost is that an id of 0 next to a real name is reported, which seems right, since 0 then identifies nothing.

The status pair is the exception. A status list may well start at 0, so durum_id of 0 with a filled durum could be a perfectly good record. There I test only whether durum_id has a value. The flip side is that 0 with a blank durum is reported as missing durum, which I accept because a status number without its text is what a screen would stumble over. The comment above durum_id states this difference, because otherwise it looks like an oversight.

The currency fields do not fit the all-or-nothing rule. A record in local currency may carry a currency id and code with no foreign amount, and I do not want to report that. So the id and the code must accompany each other, and a non-zero doviz_tutari demands both of them plus a rate above zero. A negative doviz_kur is reported in any case. With doviz_id 2, doviz_kodu USD, doviz_tutari 500 and a null doviz_kur, the currency check adds doviz_kur; with a rate of 32.5 it adds nothing.

I deliberately do not compare tutar with doviz_tutari multiplied by doviz_kur. The names suggest that relation, but nothing in the class says which way the rate is quoted or how the product is rounded, and a wrong guess would report sound records. The same restraint applies to the bank trio: the check can say that a code is missing, not that banka_id 12 really belongs to the name beside it. The updated bank comment says so, because its present claim that nothing is checked stops being true.

Dates are compared by day. Both date properties are DateTime, so one could carry a time and the other midnight, and a note issued and due on the same day must not be reported because of an hour. Comparing the Date parts strictly handles that. When either side is null, the lifted comparison is false, so a missing date never produces an ordering complaint.

The audit fields combine both ideas. kayit_kullanici goes with kayit_tarihi, and degistiren_kullanici goes with degistirilme_tarihi, each pair under the all-or-nothing rule, so a record never modified passes. On top of that, a change day earlier than the creation day is reported under degistirilme_tarihi. The two conditions cannot both report that name, since the ordering test needs the date to be present and the pair rule reports it only when absent.

The order of the result follows the order in which the fields are declared, and no name appears twice. I keep the date, currency and audit checks next to the properties they concern, where someone adding a field will see them, and leave the simple groups as calls in the public method. List comes from System.Collections.Generic; I import it explicitly so that the file does not lean on project-wide usings for the new signature.

Tests should pin an object with only id set giving an empty list, and each group half filled in both directions. They should also cover a due date on the issue day with an earlier time, a bank id of 0 with blank texts staying silent, a status id of 0 with a text staying silent, and a foreign amount with a rate of 0 giving doviz_kur. One more is worth having: serializing a record and checking that the output contains only the existing fields, since that is the promise that matters most to anything on the other end.

@@ -3,9 +3,12 @@
  * and lacks the a_ prefix used by the Cari* models. Only id is non-nullable; every other
  * value-type property is nullable, so a missing field stays null rather than collapsing to 0 or
  * DateTime.MinValue.
+ * Whether related fields fit together is answered by TutarsizAlanlariBul. It is a method and not
+ * a property, so that every property of the class remains a transferred field.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace PelroNex.Models.Api
@@ -28,6 +31,18 @@
         [TransferName("tanzim_tarihi")]
         public DateTime? tanzim_tarihi { get; set; }
 
+        /// <summary>
+        /// A due date before the issue date is reported. Only the days are compared, so a time of
+        /// day on one of the two does not matter; a missing date is not reported.
+        /// </summary>
+        private void VadeyiDenetle(List<string> alanlar)
+        {
+            if (vade_tarihi?.Date < tanzim_tarihi?.Date)
+            {
+                alanlar.Add(nameof(vade_tarihi));
+            }
+        }
+
         [TransferName("portfoy_numarasi")]
         public string? portfoy_numarasi { get; set; }
 
@@ -70,7 +85,8 @@
         
         /// <summary>
         /// banka_id is an int? while banka_kodu and banka_adi are strings; the three are set
-        /// independently and nothing here checks that they agree.
+        /// independently. TutarsizAlanlariBul reports those left empty while another is filled, but
+        /// not whether the id and the texts mean the same bank.
         /// </summary>
         [TransferName("banka_id")]
         public int? banka_id { get; set; }
@@ -97,6 +113,32 @@
         [TransferName("doviz_tutari")]
         public double? doviz_tutari { get; set; }
 
+        /// <summary>
+        /// doviz_id and doviz_kodu must come together, and a non-zero doviz_tutari needs both of
+        /// them and a positive doviz_kur. A currency without an amount is accepted. tutar is not
+        /// recalculated from the rate.
+        /// </summary>
+        private void DoviziDenetle(List<string> alanlar)
+        {
+            bool tutarDolu = doviz_tutari.HasValue && doviz_tutari.Value != 0;
+            bool dovizli = tutarDolu || KimlikDolu(doviz_id) || MetinDolu(doviz_kodu);
+
+            if (dovizli && !KimlikDolu(doviz_id))
+            {
+                alanlar.Add(nameof(doviz_id));
+            }
+
+            if (dovizli && !MetinDolu(doviz_kodu))
+            {
+                alanlar.Add(nameof(doviz_kodu));
+            }
+
+            if (doviz_kur < 0 || (tutarDolu && !(doviz_kur > 0)))
+            {
+                alanlar.Add(nameof(doviz_kur));
+            }
+        }
+
         [TransferName("vergi_numarasi")]
         public string? vergi_numarasi { get; set; }
 
@@ -111,7 +153,8 @@
 
         /// <summary>
         /// durum_id and durum sit side by side as an int? and a string, with no link enforced
-        /// between them.
+        /// between them. TutarsizAlanlariBul reports one without the other; unlike the other ids, a
+        /// durum_id of 0 counts as filled there, since 0 can be a status of its own.
         /// </summary>
         [TransferName("durum_id")]
         public int? durum_id { get; set; }
@@ -134,6 +177,26 @@
        
         [TransferName("degistirilme_tarihi")]
         public DateTime? degistirilme_tarihi { get; set; }
+
+        /// <summary>
+        /// Each user must come with its date and each date with its user, and a change cannot lie
+        /// on a day before the creation.
+        /// </summary>
+        private void KayitBilgisiniDenetle(List<string> alanlar)
+        {
+            EksikleriEkle(alanlar,
+                (nameof(kayit_kullanici), KimlikDolu(kayit_kullanici)),
+                (nameof(kayit_tarihi), kayit_tarihi.HasValue));
+
+            EksikleriEkle(alanlar,
+                (nameof(degistiren_kullanici), KimlikDolu(degistiren_kullanici)),
+                (nameof(degistirilme_tarihi), degistirilme_tarihi.HasValue));
+
+            if (degistirilme_tarihi?.Date < kayit_tarihi?.Date)
+            {
+                alanlar.Add(nameof(degistirilme_tarihi));
+            }
+        }
        
         /// <summary>
         /// kart_grup_id and kart_grup_adi, like cari_id with cari_kod and cari_adi below, pair an
@@ -176,5 +239,67 @@
         [TransferName("ciro_cari_adi")]
         public string? ciro_cari_adi { get; set; }
 
+        /// <summary>
+        /// Returns the transfer names of the fields that are missing or contradictory next to their
+        /// related fields, in declaration order and each at most once. The list is empty when
+        /// nothing is found. The record is not changed.
+        /// </summary>
+        public List<string> TutarsizAlanlariBul()
+        {
+            var alanlar = new List<string>();
+
+            VadeyiDenetle(alanlar);
+            EksikleriEkle(alanlar,
+                (nameof(banka_id), KimlikDolu(banka_id)),
+                (nameof(banka_kodu), MetinDolu(banka_kodu)),
+                (nameof(banka_adi), MetinDolu(banka_adi)));
+            DoviziDenetle(alanlar);
+            EksikleriEkle(alanlar,
+                (nameof(durum_id), durum_id.HasValue),
+                (nameof(durum), MetinDolu(durum)));
+            KayitBilgisiniDenetle(alanlar);
+            EksikleriEkle(alanlar,
+                (nameof(kart_grup_id), KimlikDolu(kart_grup_id)),
+                (nameof(kart_grup_adi), MetinDolu(kart_grup_adi)));
+            EksikleriEkle(alanlar,
+                (nameof(cari_id), KimlikDolu(cari_id)),
+                (nameof(cari_kod), MetinDolu(cari_kod)),
+                (nameof(cari_adi), MetinDolu(cari_adi)));
+            EksikleriEkle(alanlar,
+                (nameof(takas_banka_kodu), MetinDolu(takas_banka_kodu)),
+                (nameof(takas_banka_adi), MetinDolu(takas_banka_adi)));
+            EksikleriEkle(alanlar,
+                (nameof(ciro_cari_kodu), MetinDolu(ciro_cari_kodu)),
+                (nameof(ciro_cari_adi), MetinDolu(ciro_cari_adi)));
+
+            return alanlar;
+        }
+
+        /// <summary>
+        /// Adds the empty fields of a group unless the whole group is empty.
+        /// </summary>
+        private static void EksikleriEkle(List<string> alanlar, params (string ad, bool dolu)[] grup)
+        {
+            if (!Array.Exists(grup, alan => alan.dolu))
+            {
+                return;
+            }
+
+            foreach (var alan in grup)
+            {
+                if (!alan.dolu)
+                {
+                    alanlar.Add(alan.ad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An id of 0 points to no record and counts as empty, like null.
+        /// </summary>
+        private static bool KimlikDolu(int? deger) => deger.HasValue && deger.Value != 0;
+
+        private static bool MetinDolu(string? deger) => !string.IsNullOrWhiteSpace(deger);
+
     }
 }
